The wizard's own texts and help settings (the Back, Next, Cancel, Finish and Help labels, the help path and the help navigator) are read from the configuration once, when the wizard is initialized. Page attributes follow later configuration changes, but these do not, so a wizard whose labels change while it runs, for example after a language switch, keeps the old wording in its parameters. Please make these settings follow the configuration while the wizard is running, in the same parameters object callers already hold, and stop following it when the wizard is uninitialized.

InitializeWizardParameters creates a WizardParameters object and fills five labels, HelpPath and HelpNavigator from the configuration with plain assignments. Nothing there listens for later changes to those attributes. The header comment describes the subscription as covering every parameter attribute, meaning the attributes of the pages, and the seven wizard-level attributes belong to the configuration itself. So the two kinds of setting behave differently: a page title can move with the configuration, while the text of the Back button stays as it was at initialization.

Take a configuration whose BackLabel is "Back" at initialization. iWizParams.BackLabel becomes "Back". If the attribute is then set to "Zurück", no handler of this class is attached to it, so iWizParams.BackLabel is still "Back" until someone initializes again. With the new behaviour the change raises ValueChanged, the settings are read again, and iWizParams.BackLabel becomes "Zurück" on the same object. HelpPath works alike: moving it from "old.chm" to "new.chm" leaves "old.chm" in place today and gives "new.chm" afterwards.

The obvious route is to send these attributes to the handler the page attributes already use. I don't want that, because according to the header comment it parses the changed attribute's path to find the page as well as the attribute. A configuration-level attribute has no page, so the lookup would probably fail. I could write a second handler that parses only the attribute id from the path, but that rests on how a configuration-level path is spelled, and I would have to check that first.

Reading all seven settings again on any change avoids the question. The assignments move into LoadWizardLevelSettings, which initialization calls once and the new handler calls on each change. There is then one mapping from configuration to parameters, and a live update cannot treat HelpNavigator differently from the first load. The cost is seven attribute reads per change, which is negligible for something that changes this rarely. One consequence is that a label written directly onto the shared parameters object would be overwritten by the next configuration change; I doubt anyone does that, but it is worth a check.

To read again, the controller has to remember which configuration it was initialized with, so I keep it in iConfig, set just before the new WizardParameters is created. This also helps with re-initialization. UnInitializeWizardParameters is called there with the configuration passed in now, so handlers on a different, earlier configuration can survive. If such a leftover handler fires, it reads from iConfig, the current configuration, and so cannot put the old wizard's labels into the new parameters.

Missing attributes need care. The existing comment says a missing HelpNavigator yields TableOfContents, so GetAttribute can evidently return nothing for it, and subscribing blindly would break wizards that leave it out. GetWizardLevelAttributes therefore skips anything that is null. A missing label is another matter: calling AsString on it fails at initialization today, and it should keep failing in the same way. Because loading runs before subscribing, that failure still comes from the same read, in the same order, and no wizard-level handler has been attached by then.

The subscription must be undone wherever the page subscriptions are. UnInitializeWizardParameters gets a matching loop over the same helper, so both sides always agree on which attributes are involved. Removing a newly created delegate works there for the reason the comment already gives. Initializing twice with the same configuration detaches first and attaches afterwards, so each wizard-level attribute ends up with a single handler. Unsubscribing attributes that were never subscribed does nothing.

The attribute names now appear both in the list used for watching and in the load method. I considered watching every attribute the configuration has, but I only know that it answers GetAttribute by name, and most other attributes would have no bearing on these settings. An explicit list is clear enough, provided that anyone adding an eighth setting extends both places; a comment on the list says so.

For callers, no signature changes. WizardControl takes its parameters from GetWizardParameterInstance, and since the object is updated in place, the reference it holds sees the new labels. Whether the buttons on screen repaint is a separate matter: the control probably copies the labels at some point, so that still has to be checked. This work guarantees that the parameters are right, not that the control redraws. The header comment also needs to mention the wizard-level attributes, since it speaks only of page attributes now.

A test should initialize with known values, change BackLabel, HelpPath and HelpNavigator in turn, and check that the instance obtained beforehand reflects each one. It should also cover a configuration without HelpNavigator, which must initialize, keep TableOfContents and still follow label changes. After UnInitializeWizardParameters, a further change to BackLabel must leave the parameters alone. Finally, after initializing with a second configuration, a change in the first must not alter the labels.

@@ -3,8 +3,10 @@
  * configuration while the wizard runs. InitializeWizardInfo stores the provider that button
  * actions are forwarded to. InitializeWizardParameters builds the labels, the help settings and
  * one attribute set per page, records each page's panel id in the screen list, and subscribes to
- * ValueChanged on every parameter attribute. When an attribute changes, its path is parsed to find
- * the page and attribute, and the new value is copied into that page's settings. GetPageActionId
+ * ValueChanged on the label and help attributes and on every parameter attribute. When a label or
+ * help attribute changes, those settings are read again. When a parameter attribute changes, its
+ * path is parsed to find the page and attribute, and the new value is copied into that page's
+ * settings. GetPageActionId
  * uses the stored NextPage and PreviousPage ids to navigate.
  */
 using System;
@@ -36,6 +38,13 @@
         /// earlier initialization remain and the first panel id seen for an id is kept.
         /// </summary>
         private Dictionary<string, string> ScreenList = new Dictionary<string, string>();
+        /// <summary>
+        /// Configuration of the latest initialization, from which wizard-level settings are read.
+        /// </summary>
+        private IConfiguration iConfig;
+        // Attributes watched for changes; keep in step with LoadWizardLevelSettings.
+        private static readonly string[] WizardLevelAttributeIds = {
+            "BackLabel", "NextLabel", "CancelLabel", "FinishLabel", "HelpLabel", "HelpPath", "HelpNavigator" };
         public WizardController()
         {
         }
@@ -75,15 +84,13 @@
                 UnInitializeWizardParameters(configuration);
             }
             
+            iConfig = configuration;
             iWizParams = new WizardParameters();
-            iWizParams.BackLabel = configuration.GetAttribute("BackLabel").AsString();
-            iWizParams.NextLabel = configuration.GetAttribute("NextLabel").AsString();
-            iWizParams.CancelLabel = configuration.GetAttribute("CancelLabel").AsString();
-            iWizParams.FinishLabel = configuration.GetAttribute("FinishLabel").AsString();
-            iWizParams.HelpLabel = configuration.GetAttribute("HelpLabel").AsString();
-            iWizParams.HelpPath = configuration.GetAttribute("HelpPath").AsString();
-            // A missing HelpNavigator attribute yields TableOfContents.
-            iWizParams.HelpNavigator = GetHelpNavigator(configuration.GetAttribute("HelpNavigator"));
+            LoadWizardLevelSettings();
+            foreach (IAttribute attribute in GetWizardLevelAttributes(configuration))
+            {
+                attribute.ValueChanged += new IAttributeValueChangedHandler(wizardLevelAttribute_ValueChanged);
+            }
 
             IWizardAttributes WizParamPageAttr;
             foreach (IParameter param in configuration.GetParameters())
@@ -148,6 +155,10 @@
         {
             // Removing a newly created delegate works because delegates compare equal when they
             // share the same target and method.
+            foreach (IAttribute attribute in GetWizardLevelAttributes(configuration))
+            {
+                attribute.ValueChanged -= new IAttributeValueChangedHandler(wizardLevelAttribute_ValueChanged);
+            }
             foreach (IParameter param in configuration.GetParameters())
             {
                 Dictionary<string, IExtendedAttribute> attributes = param.GetAttributes();
@@ -198,6 +209,41 @@
         #region Private methods
 
         /// <summary>
+        /// Copies the labels and help settings of the current configuration into iWizParams.
+        /// </summary>
+        private void LoadWizardLevelSettings()
+        {
+            iWizParams.BackLabel = iConfig.GetAttribute("BackLabel").AsString();
+            iWizParams.NextLabel = iConfig.GetAttribute("NextLabel").AsString();
+            iWizParams.CancelLabel = iConfig.GetAttribute("CancelLabel").AsString();
+            iWizParams.FinishLabel = iConfig.GetAttribute("FinishLabel").AsString();
+            iWizParams.HelpLabel = iConfig.GetAttribute("HelpLabel").AsString();
+            iWizParams.HelpPath = iConfig.GetAttribute("HelpPath").AsString();
+            // A missing HelpNavigator attribute yields TableOfContents.
+            iWizParams.HelpNavigator = GetHelpNavigator(iConfig.GetAttribute("HelpNavigator"));
+        }
+
+        // Attributes missing from the configuration are skipped.
+        private List<IAttribute> GetWizardLevelAttributes(IConfiguration configuration)
+        {
+            List<IAttribute> attributes = new List<IAttribute>();
+            foreach (string attributeId in WizardLevelAttributeIds)
+            {
+                IAttribute attribute = (IAttribute)configuration.GetAttribute(attributeId);
+                if (attribute != null)
+                {
+                    attributes.Add(attribute);
+                }
+            }
+            return attributes;
+        }
+
+        private void wizardLevelAttribute_ValueChanged(object sender, IAttribute attribute)
+        {
+            LoadWizardLevelSettings();
+        }
+
+        /// <summary>
         /// With no attribute the path stays empty, File.Exists rejects it and the result is null.
         /// With no converter, the attribute value itself is used as the path.
         /// </summary>
